The handler's completion is only dependable for a host that uses the callback. A host that calls the handler synchronously gets an empty response, because nothing is processed. A host that asks for the wait handle after the request has finished waits forever. A host that ends a request early is told it succeeded while it is still running, and a later failure is lost.

Make all these routes wait for the real outcome. Synchronous calls should do the work and report failures as asynchronous ones do, with the same "Application Error!" wrapper. Hosts that rely on the callback should see no difference.

The handler offers two ways in, and only one of them does anything. BeginProcessRequest creates an AsyncResult, hands it to a RequestThread and returns. ProcessRequest, the synchronous entry point that the handler interface also demands, has an empty body. A host that takes that route gets no error and no output, which is the worst combination: the response looks like a legitimate empty page.

The obvious repair is to have ProcessRequest begin the request and then end it. That does not work with the present EndProcessRequest, because that method never waits. It reads the Exception property of the result, throws if it is set, and otherwise returns. Called right after BeginProcessRequest it would nearly always find null and return while the worker is still busy. So the synchronous path needs the completion side put right first, and that side has two weaknesses of its own.

The first is EndProcessRequest as it stands. Take a request that throws an InvalidOperationException half a second in, and a host that ends it after a tenth of a second. At that moment Exception is null, so EndProcessRequest returns normally and the host believes the request succeeded. The worker stores the exception later and nobody reads it. With the new lines the same call blocks until the worker has finished, then throws "Application Error!" with the InvalidOperationException inside.

The second is the wait handle. The getter creates the ManualResetEvent on first use, always with an initial state of false, and Compleated signals the event only if it already exists. Suppose the worker finishes first: completed becomes true, completedEvent is null, and nothing is signalled. A host that now reads AsyncWaitHandle receives a fresh unsignalled event, and WaitOne on it never returns, although IsCompleted says true.

Creating the event with the current value of completed cures that ordering but not the interleaved one. The getter could read completed as false, the worker could then set it and find no event, and only afterwards would the getter store its unsignalled event. Two callers asking at once could also each create an event, with one of them never signalled. The check and the creation therefore have to be a single step with respect to Compleated, which calls for a lock shared by both sides.

I considered creating the event eagerly in the constructor, which would remove the lazy race altogether. The existing comment says the laziness is deliberate: requests finished purely through the callback never allocate an event. That is the usual path for this handler, and I do not want to charge every request a kernel object for the sake of the rare waiter. A lock object is a plain managed allocation and keeps that property.

The same argument decides how EndProcessRequest waits. It could call WaitOne on AsyncWaitHandle, but that would allocate an event for every synchronous request. Since there is already a lock guarding completed, a Monitor.Wait loop on it is enough, with Compleated pulsing every waiter. The loop tests completed before waiting, so a request that is already finished passes straight through, and a wake-up without completion simply goes round again.

The order inside Compleated matters. The completed flag, the event and the pulse all belong inside the lock, so no observer can see one without the others. The callback has to stay outside it. A callback normally ends the request on the same thread, which would survive because the lock is re-entrant, but it may also hand the result to another thread and wait for that one. Holding the lock across the callback would then hang both. Keeping it outside preserves today's sequence too: flag first, event next, callback last.

IsCompleted moves under the same lock. Today it is a bare read of an ordinary field written by another thread, so a polling host has no guarantee of seeing the change promptly. With the lock, a caller that sees true also sees the exception the worker stored beforehand, because Execute assigns Exception before it reaches Compleated. For the same reason the Exception property needs no lock of its own, provided it is read after the wait, which is what EndProcessRequest does.

For ProcessRequest I could call the application's ProcessRequest directly on the calling thread and avoid a second thread. I prefer to go through BeginProcessRequest and EndProcessRequest with a null callback and null state. Both routes then run on the same kind of worker, and application code does not have to behave differently by entry point. Failures also come out in the same shape. Compleated already tolerates a null callback. The cost is that the calling thread sits blocked while the worker runs, which is what a synchronous call means anyway.

Two changes are visible to callers. EndProcessRequest can now block where it used to return at once, and ProcessRequest can now take time, write output and throw. A host that ends requests from the callback notices neither, since completed is already true by then. The one pattern that would hang is code ending a request from inside its own processing, before the worker reaches Compleated. That could never have given a meaningful answer, so I accept it.

A nested case deserves a check. If a page running on one worker executes this handler synchronously, the outer worker blocks while an inner one processes against the same shared application. That is fine as long as the application's own ProcessRequest does not hold an exclusive lock for its whole duration. It probably does not, since separate requests already run on separate threads, but it still has to be confirmed.

Nothing bounds the wait. Execute calls Compleated in its finally block, so a throwing request still releases everyone, but a request that never returns will hold its synchronous caller for good. I am not adding a timeout: there is no value in these lines to base one on, and returning early would bring back exactly the false success I am removing. If the host aborts the blocked thread, the worker carries on and completes its result without a waiter.

Tests should pin the orderings rather than timings. Complete an AsyncResult first and then check that its AsyncWaitHandle is signalled; fetch the handle first, complete, and check the same. Block a second thread in EndProcessRequest, complete with an exception set, and expect "Application Error!" with that exact inner exception. Check that the callback fires once with IsCompleted true and can end the request itself. Finally, call ProcessRequest against an application that writes something, and check that the output is there when it returns.

@@ -5,8 +5,12 @@
  * factories reuse `NETHandlerApp.LastApp`. `GetHandler` hands ASP.NET a new `TDotNetAsyncHandler`,
  * whose `BeginProcessRequest` starts a `RequestThread` and returns an `AsyncResult` at once. That
  * thread runs the shared application's `ProcessRequest`, stores any exception in the
- * `AsyncResult`, marks it completed and calls back into ASP.NET. `EndProcessRequest` then rethrows
- * a stored failure wrapped in a new exception.
+ * `AsyncResult`, marks it completed and calls back into ASP.NET. `EndProcessRequest` waits for that
+ * completion if it has not happened yet, then rethrows a stored failure wrapped in a new exception.
+ * The synchronous `ProcessRequest` of the handler is the same pair called back to back, so both
+ * routes process a request on a `RequestThread` and report failures alike. The outcome can be
+ * observed through the callback, the wait handle, `IsCompleted` or `EndProcessRequest`, in any
+ * order relative to the worker.
  */
 namespace Elrevia.Vcl
 {
@@ -270,7 +274,8 @@
     /// <summary>
     /// Asynchronous request handler. `IRequiresSessionState` is a marker interface that makes
     /// ASP.NET give the request read/write session state, which the worker thread receives through
-    /// the `HttpContext`.
+    /// the `HttpContext`. Hosts that do not use the asynchronous pair can call `ProcessRequest`,
+    /// which blocks until the worker thread has finished the request.
     /// </summary>
     [global::Elrevia.Delphi.TUnitName("Elrevia.Vcl.NETHandlerApp")]
     public class TDotNetAsyncHandler : IHttpAsyncHandler, IRequiresSessionState, IHttpHandler
@@ -289,17 +294,27 @@
     	}
 
     	/// <summary>
-    	/// ProcessRequest.
-    	/// </summary>
+    	/// Processes the request synchronously: returns only when the response is complete.
+    	/// </summary>
+    	/// <remarks>
+    	/// A failure surfaces as the same "Application Error!" exception that
+    	/// `EndProcessRequest` throws for an asynchronous request.
+    	/// </remarks>
     	/// <param name="AContext">The AContext.</param>
     	public void ProcessRequest(HttpContext AContext)
     	{
+    		// The work still goes to a `RequestThread` instead of running on the calling thread,
+    		// so application code finds the same kind of thread (STA) on both routes. There is
+    		// no callback to make; `EndProcessRequest` does the waiting.
+    		IAsyncResult LResult = BeginProcessRequest(AContext, null, null);
+    		EndProcessRequest(LResult);
     	}
 
     	/// <summary>
     	/// Pairs ASP.NET's callback and state with a new `AsyncResult`, then starts the work on a
     	/// `RequestThread`. The thread starts itself in its constructor, so the new object is not
-    	/// kept here. The method returns before the request is processed.
+    	/// kept here. The method does not wait for the request; a short one may nevertheless be
+    	/// completed, and its callback made, before the caller receives the result.
     	/// </summary>
     	public IAsyncResult BeginProcessRequest(HttpContext ctx, AsyncCallback cb, object obj)
     	{
@@ -312,13 +327,23 @@
 
     	/// <summary>
     	/// Precondition: `ar` must be the `AsyncResult` returned by `BeginProcessRequest`, since
-    	/// the `as` cast is dereferenced directly. A failure captured on the worker thread is
-    	/// rethrown here as the inner exception of a new "Application Error!" exception.
-    	/// </summary>
+    	/// the `as` cast is dereferenced directly. Blocks until the worker thread has completed
+    	/// the request. A failure captured on the worker thread is rethrown here as the inner
+    	/// exception of a new "Application Error!" exception.
+    	/// </summary>
+    	/// <remarks>
+    	/// Must not be called from inside the processing of the same request, because the worker
+    	/// would then wait for itself. Calling it from the callback is fine: the result is
+    	/// already completed at that point and nothing blocks.
+    	/// </remarks>
     	public void EndProcessRequest(IAsyncResult ar)
     	{
-    		if ((ar as AsyncResult).Exception != null)
-    			throw new Exception("Application Error!", (ar as AsyncResult).Exception);
+    		AsyncResult LResult = ar as AsyncResult;
+    		// The exception is meaningful only after completion; before that, null just means
+    		// that the worker has not failed so far.
+    		LResult.WaitForCompletion();
+    		if (LResult.Exception != null)
+    			throw new Exception("Application Error!", LResult.Exception);
     	}
 
     	public Boolean IsReusable
@@ -438,17 +463,26 @@
     /// <summary>
     /// Completion record shared between the ASP.NET pipeline and the worker thread. The worker sets
     /// `Exception` and calls `Compleated`; ASP.NET reads the state through `IAsyncResult` and
-    /// `EndProcessRequest`. A null `exception` means the request succeeded.
+    /// `EndProcessRequest`. Once the result is completed, a null `exception` means the request
+    /// succeeded; before that it means nothing. The completion state is guarded by
+    /// `completionLock`, so it makes no difference whether an observer arrives before, during or
+    /// after the call to `Compleated`.
     /// </summary>
     internal class AsyncResult: IAsyncResult
     {
 
     	/// <summary>
-    	/// completed.
+    	/// Guards `completed` and `completedEvent`. `Compleated` pulses it to wake the threads
+    	/// blocked in `WaitForCompletion`.
+    	/// </summary>
+    	internal readonly object completionLock;
+    	/// <summary>
+    	/// True once the worker is done. Read and written only under `completionLock`.
     	/// </summary>
     	internal bool completed;
     	/// <summary>
-    	/// completedEvent.
+    	/// Null until a caller asks for `AsyncWaitHandle`. Read and written only under
+    	/// `completionLock`.
     	/// </summary>
     	internal ManualResetEvent completedEvent;
     	/// <summary>
@@ -472,15 +506,25 @@
     	}
 
     	/// <summary>
-    	/// AsyncWaitHandle.
+    	/// Handle that is signalled once the request is completed, also when it is first asked
+    	/// for after completion.
     	/// </summary>
     	public WaitHandle AsyncWaitHandle
     	{
     		get {
-                // The wait handle is created only when a caller first asks for it, so requests
-                // finished purely through the callback never allocate one.
-                if (completedEvent == null) completedEvent = new ManualResetEvent(false);
-    	 	WaitHandle Result = (WaitHandle)completedEvent;
+    		// The wait handle is created only when a caller first asks for it, so requests
+    		// finished purely through the callback never allocate one. `Compleated` cannot
+    		// signal an event that does not exist yet, so a late one starts out signalled. The
+    		// lock keeps `Compleated` from slipping in between the test and the creation.
+    		WaitHandle Result;
+    		lock (completionLock)
+    		{
+    			if (completedEvent == null)
+    			{
+    				completedEvent = new ManualResetEvent(completed);
+    			}
+    			Result = (WaitHandle)completedEvent;
+    		}
     	 	return Result; }
     	}
 
@@ -497,17 +541,44 @@
     	}
 
     	/// <summary>
-    	/// IsCompleted.
+    	/// True once the worker is done. A caller that polls this and sees true also sees the
+    	/// exception the worker stored before completing.
     	/// </summary>
     	public bool IsCompleted
     	{
     		get {
-    	 	bool Result = completed;
+    		bool Result;
+    		lock (completionLock)
+    		{
+    			Result = completed;
+    		}
     	 	return Result; }
     	}
 
     	/// <summary>
-    	/// Compleated.
+    	/// Blocks the calling thread until `Compleated` has been called; returns at once if that
+    	/// has already happened.
+    	/// </summary>
+    	/// <remarks>
+    	/// Waits on the lock object rather than on `AsyncWaitHandle`, so that ending a request
+    	/// does not allocate an event.
+    	/// </remarks>
+    	public void WaitForCompletion()
+    	{
+    		lock (completionLock)
+    		{
+    			// `Monitor.Wait` gives up the lock while it waits, so the worker can enter
+    			// `Compleated`. The loop tests the flag again after every wake-up.
+    			while (!completed)
+    			{
+    				Monitor.Wait(completionLock);
+    			}
+    		}
+    	}
+
+    	/// <summary>
+    	/// Marks the request as completed, releases every waiting thread and then makes the
+    	/// callback.
     	/// </summary>
     	/// <remarks>
     	/// Wird nur intern aufgerufen.
@@ -515,13 +586,18 @@
     	public void Compleated()
     	{
     		// `completed` is set before the event is signalled and the callback is invoked, so a
-    		// woken waiter or the callback already sees `IsCompleted` as true. The callback runs
-    		// on the worker thread that calls this method.
-    		completed = true;
-    		if (completedEvent != null)
-    		{
-    			completedEvent.Set();
-    		}
+    		// woken waiter or the callback already sees `IsCompleted` as true.
+    		lock (completionLock)
+    		{
+    			completed = true;
+    			if (completedEvent != null)
+    			{
+    				completedEvent.Set();
+    			}
+    			Monitor.PulseAll(completionLock);
+    		}
+    		// The callback runs on the worker thread that calls this method. It is made outside
+    		// the lock, because it may wait for another thread that uses this result.
     		if (callback != null)
     		{
     			callback.Invoke((IAsyncResult)this);
@@ -536,6 +612,8 @@
     		asyncState = AData;
     		callback = ACallBack;
     		exception = null;
+    		completionLock = new object();
+    		completed = false;
     	}
     	/// <summary>
     	/// Exception.
@@ -544,7 +622,8 @@
     	public Exception Exception
     	{
     		// Written by `RequestThread.Execute` before `Compleated` is called, and read by
-    		// `EndProcessRequest`.
+    		// `EndProcessRequest` after `WaitForCompletion` has returned. Both of those calls
+    		// take `completionLock`, so the value needs no lock of its own.
     		get {
     	 	Exception Result = exception;
     	 	return Result; }
@@ -677,9 +756,10 @@
     	/// </summary>
     	protected internal override void Execute()
     	{
-    		// The `finally` block always calls `Compleated`, so ASP.NET's callback fires even when
-    		// processing throws. The catch block records the exception first, so the completion
-    		// handlers already see it.
+    		// The `finally` block always calls `Compleated`, so ASP.NET's callback fires and
+    		// threads blocked in `EndProcessRequest` are released even when processing throws.
+    		// The catch block records the exception first, so the callback and the released
+    		// threads already see it.
     		try
     		{
     		(WebBroker.Application as TDotNETApplication).ProcessRequest(context);
